Code that waits for an incoming file on a client connection can only see whether a receive is in progress. That turns false when the file has fully arrived and also when the connection ends halfway, so a truncated file looks like a good one. While waiting, a slow sender cannot be told from a stalled one either.

Let callers find out how the latest receive ended and how many bytes it has written so far, and keep both readable until another is armed. Each receive should count its own bytes from zero, even when armed while another is still open. Existing waiting code must keep working.

The only thing this class says about an incoming file is FileTransferInProgress, which is true as long as _fileStream is not null. Two places clear that field: the reader loop once the expected number of bytes has been written, and Terminate when the connection goes away. Both leave the property false, and nothing else records which of them it was. A caller that waits for false and then opens the file has to guess whether it is whole.

The byte count exists, but it is out of reach. totalBytesRead is a local variable of the reader method, incremented per byte and set back to zero at the moment the last byte arrives. Even if it were exposed as it stands, it would read zero exactly when somebody wants to compare it with the expected size. So the count has to become a field, and its reset has to move from the end of a receive to the start of the next one.

For the outcome I want a small status with four values: nothing armed yet, receiving, completed and interrupted. A single success flag would be shorter, but it would be false both before the first receive and after a broken one, which is the same ambiguity again. I nest the enum in ClientListener because it only describes this class, and because a nested name cannot clash with another type in the namespace.

An event for the end of a receive is the other obvious shape, since the class already has ClosedEvent and MessageReceivedEvent. I decide against it. FileTransferInProgress is made for a thread that waits, and a property fits straight after such a wait, whereas an event raised by the reader loop would need its own hand-over to the waiting thread. Handlers of MessageReceivedEvent get the listener through the Client field of their arguments, so they can read plain properties without any new wiring.

Take a file with ExpectedBytes of 5000 where the peer disappears after 3000 bytes. Under the present lines the property goes from true to false when Terminate clears the stream, the same as for a good file. With the new lines Terminate finds the status still at Receiving and turns it into Interrupted, and BytesReceived stays at 3000. If all 5000 bytes arrive, the status reads Completed and the count stays at 5000 instead of vanishing.

Moving the reset has one effect that a caller can notice. Suppose 3000 of 5000 bytes are in and a second receive, to another path and with 4000 expected, is armed. Today the local count carries on from 3000, so the second file is closed after only 1000 bytes of its own. With the reset in PrepareToReceiveFile the second file gets its full 4000. A per-receive count is meaningless without this, so I treat it as part of the request and not as a side effect to hide.

Order matters when arming. The FileStream constructor can throw, for instance for a directory that does not exist, and then nothing new has been armed. I therefore open the file into a local first, and only then zero the count, set Receiving and publish the stream. A failed open leaves the previous status and count alone. The early return just above, which belongs to the case without paths, does not touch them either, so the property documentation should say that it speaks of the latest armed receive.

Order matters just as much at the end. Whoever polls FileTransferInProgress may read the status the instant it turns false, so Completed has to be written before _fileStream becomes null, and the same goes for Interrupted in Terminate. Because these reads come from another thread, I make _fileStream volatile: a thread that sees the null then also sees what was written before it. The status and the count are volatile too, since a caller may poll them on their own while bytes are still arriving.

Terminate needs a condition and not a plain assignment. It also runs for a connection whose file finished long ago, and its own summary says that it can be called by the server as well as by the reader thread. Changing the status only when it is Receiving keeps Completed intact, leaves None for a connection that never received a file, and makes a second call harmless. If the server calls it at the very moment the last byte is handled, the outcome could still go either way; I accept that, as the connection is being torn down on purpose.

Completed needs a careful definition. The present code closes the first file and clears the stream before it loops over the remaining paths, so FileTransferInProgress is already false while copies are still being made. I keep that timing, because delaying it would change how long existing waiters wait. The status therefore promises only that the first path holds the whole file, and its comment says that the copies come afterwards.

Disposing the file in the loop can fail as well, for example when buffered data no longer fits on the disk. Since Completed is set only after Dispose returns, such a failure leaves the status at Receiving, and the Terminate that follows should mark it as Interrupted. I keep the count an int, like the local it replaces, so the comparison with ExpectedBytes means what it means now. The debug line prints the same two numbers as before.

A test should open a loopback connection, arm a receive and check three endings: all bytes sent gives Completed and the full count, closing the peer early gives Interrupted and the partial count, and never arming gives None with zero even after Terminate. It should also arm a second receive after a finished one and see the count start again from zero, and call Terminate after a completed file to check that Completed survives. Arming to a new path in the middle of a receive deserves its own case, as that is where the result differs from today.

@@ -24,6 +24,31 @@
     public class ClientListener
     {
         /// <summary>
+        /// States of a file receive, as reported by LastTransferStatus.
+        /// </summary>
+        public enum FileTransferStatus
+        {
+            /// <summary>
+            /// No receive has been armed on this connection yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The file is open and more bytes are expected.
+            /// </summary>
+            Receiving,
+            /// <summary>
+            /// All expected bytes have arrived and the first path holds the whole file. Copies to
+            /// the other paths are made after this is set.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Terminate ran before the receive was complete, so the first path holds at most a
+            /// part of the file.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
         /// Characters of the line being typed, kept until a carriage return.
         /// </summary>
         private readonly StringBuilder _currentMessage = new StringBuilder(1000);
@@ -39,7 +64,13 @@
         /// </summary>
         private IFileTransferProtocol _currentTransfer;
         private string _welcomeMessage;
-        private FileStream _fileStream;
+        /// <summary>
+        /// Volatile, because other threads wait for it to be cleared and then read the status and
+        /// the count, which are written before it.
+        /// </summary>
+        private volatile FileStream _fileStream;
+        private volatile FileTransferStatus _lastTransferStatus = FileTransferStatus.None;
+        private volatile int _bytesReceived;
         private readonly Thread _clientReaderthread;
 
         public event ObjectHandler ClosedEvent;
@@ -49,6 +80,19 @@
         /// until Terminate runs.
         /// </summary>
         public bool FileTransferInProgress => _fileStream != null;
+
+        /// <summary>
+        /// State of the latest armed receive. Once FileTransferInProgress has turned false, this
+        /// tells a whole file (Completed) from one that was cut off (Interrupted).
+        /// </summary>
+        public FileTransferStatus LastTransferStatus => _lastTransferStatus;
+
+        /// <summary>
+        /// Bytes written to the file by the latest armed receive. Grows while the transfer runs and
+        /// keeps its last value until PrepareToReceiveFile arms another one.
+        /// </summary>
+        public int BytesReceived => _bytesReceived;
+
         public event MessageReceivedEventHandler MessageReceivedEvent;
 
         private void OnMessageReceived(TcpMessage message)
@@ -70,7 +114,12 @@
                 return;
             }
 
-            _fileStream = new FileStream(paths[0], FileMode.Create);
+            // Opened before anything is reset, so a path that cannot be opened leaves the status
+            // and count of the previous receive as they were.
+            var fileStream = new FileStream(paths[0], FileMode.Create);
+            _bytesReceived = 0;
+            _lastTransferStatus = FileTransferStatus.Receiving;
+            _fileStream = fileStream;
             _currentTransfer = ftp;
         }
 
@@ -122,9 +171,8 @@
 
             SendMessage(_welcomeMessage);
 
-            var totalBytesRead = 0;
             // Each received chunk is handled one byte at a time through blob, so file bytes and
-            // typed characters share one path; totalBytesRead spans chunks for a single transfer.
+            // typed characters share one path; _bytesReceived spans chunks for a single transfer.
             var bytes = new byte[32768];
             var blob = new byte[1];
             try
@@ -148,15 +196,17 @@
                                 if (_currentTransfer != null && _fileStream != null)
                                 {
                                     _fileStream.Write(blob, 0, 1);
-                                    totalBytesRead++;
-                                    Logger.LogMessage(MessageLevel.Debug, $"{totalBytesRead}, {_currentTransfer.ExpectedBytes}");
-
-                                    if (totalBytesRead >= _currentTransfer.ExpectedBytes)
+                                    _bytesReceived++;
+                                    Logger.LogMessage(MessageLevel.Debug, $"{_bytesReceived}, {_currentTransfer.ExpectedBytes}");
+
+                                    if (_bytesReceived >= _currentTransfer.ExpectedBytes)
                                     {
-                                        totalBytesRead = 0;
                                         // The file is closed before copying, so the copies get the
                                         // full content; each extra path is overwritten.
                                         _fileStream.Dispose();
+                                        // Set before the stream is cleared, so a thread waiting on
+                                        // FileTransferInProgress finds the final status.
+                                        _lastTransferStatus = FileTransferStatus.Completed;
                                         _fileStream = null;
                                         var finalPaths = _currentTransfer.GetFilePaths();
                                         for (var index = 1; index < finalPaths.Count; index++)
@@ -214,6 +264,12 @@
         {
             // A transfer cut off by the disconnect ends here, so its file is released.
             _fileStream?.Dispose();
+            // Only a receive that is still open counts as cut off; a completed one keeps its status.
+            if (_lastTransferStatus == FileTransferStatus.Receiving)
+            {
+                _lastTransferStatus = FileTransferStatus.Interrupted;
+            }
+
             _fileStream = null;
             if (_client != null)
             {
